The mute command loses touch with the phone when a line's phone is not fixed for the lifetime of the command set. If the line has no phone at attach time, or gets a different one later, microphone changes on the current phone no longer refresh mute, and detaching can leave a handler on the earlier phone.

Mute should keep up with whichever phone the line has at its latest refresh, and detaching should always let go of the phone that was being listened to. While the line has no phone, mute should be hidden, unchecked and not executable. Dialling stays as it is.

The phone subscription is a one-time affair today. When the line is attached, the code reads `Phone` into a local, adds `OnPhoneChange` if the result is not null, and never looks again. The comment above it admits the consequence: with a null phone at that moment, mute is refreshed only through line changes. Nothing stores which phone received the handler, so nothing can correct the subscription later.

The same assumption hurts in `Detach`. It reads `Phone` a second time, just before clearing `Owner`, and removes the handler from whatever comes back. That is right only if this second read returns the object that was subscribed at attach time. If the line has moved to another phone, the removal hits an object that never had the handler, and the earlier phone keeps a reference to these commands. If the read throws, `Phone` swallows the exception and returns null, and nothing is removed at all.

Take a line whose phone is null when it is attached. Under the present lines `phone` is null and the handler is added nowhere. Later the line reports phone A and raises a line change, which refreshes the commands once. When the user then mutes the microphone on the device itself, A raises its change event and this object does not hear it. Under the new lines that same line change makes the follower read A and subscribe to it, so the microphone event arrives and mute is refreshed.

Now take a line that starts with phone A and later reports phone B. Today the handler stays on A, B is never heard, and `Detach` removes the handler from B while A still holds it. With the new lines, the next refresh after the switch adds the handler to B and removes it from A. `Detach` then releases B, because B is the phone that is remembered, whatever the line returns by then.

The natural moment to look again is `Update`. It already runs on every line change and at the end of attaching, and it refreshes all commands, mute included. Following the phone first and raising the change notifications second means a consumer that re-reads mute in response sees the new phone, with the subscription already in place. I considered doing this only in `OnLineChange`, but other refreshes are an equally good chance to catch up, and the extra cost is one property read.

`Update` may probably be reached before `Attach`, since the call commands look this extension up on their line. Subscribing to a phone at that stage would be new behaviour, and it would have no matching line subscription. So I follow the phone only once `m_attacheOnce` is set. Attaching sets that field before it calls `Update`, so the first subscription still happens during attach, just after the line handler goes on. The two branches of the present `Update` do the same work, so they collapse into one.

I put the bookkeeping into a small private nested class rather than spreading another lock and several fields over the command class. It remembers one phone and offers two operations, follow the current phone or release it. Storing the phone is the essential part. Without it, neither the switch nor the final release can be reliable, because the line's answer can differ between two reads.

Line events may well arrive on different threads, and a plain read followed by a swap can go wrong. One thread reads A, a second reads B and subscribes, then the first puts A back. Reading the line inside the lock would prevent that, but it calls into the line while holding our lock, and if the line raises its events under a lock of its own, that invites a deadlock. I would rather keep the line read outside.

So each look takes an increasing number before it reads the line, and a result older than the last applied one is dropped. In the race above, the read of A holds 1 and the read of B holds 2. Once 2 is applied, 1 is smaller and is ignored. The opposite case, where the look numbered 1 happens to read the newer phone and is dropped, resolves itself provided the phone switch is followed by a line change, because that change takes a higher number.

Release uses the same numbering. `Detach` clears `Owner` first and then releases, so any look started earlier is discarded if it finishes late, and any look started afterwards finds no owner and therefore no phone. The refresh that `Detach` queues on the thread pool passes through the follower too, but finds nothing left to change. A `Detach` without an earlier `Attach` simply has nothing to release.

A read that throws needs separate thought. `Phone` turns an exception into null, which is fine for display but wrong for the subscription, because one failed read would drop a perfectly good handler until the next refresh. I split the read so that the follower can tell a failure from an honest null. On failure it keeps the phone it has; on null it lets go. `Phone` itself keeps returning null in both cases.

The mute command has to cope with a missing phone as well, since that is now an expected state. Its callbacks call `GetFeatureState` directly on `Phone`, and after `Detach` there is no owner, so that receiver is null. Unless `GetFeatureState` tolerates a null receiver, this is a `NullReferenceException`. A single microphone state property that reports `FEATURESTATE_UNKNOWN` when there is no phone makes the existing visibility test hide the command, and the checked, text and tooltip callbacks fall to their normal mute side.

The executable callback is null at present, so I give it a check that a phone exists. I do not make it depend on a known microphone state, because that would refuse a toggle which is allowed now. The execute callback stays exactly as it is. A phone that vanishes between the check and the call can still make it fail, but that window exists already and is narrow. With a phone present, texts and checked state come from the same comparisons as before.

Tests should use a fake line whose phone can be swapped. They should pin that a phone appearing after attach is heard once the line raises a change, that a switch moves the handler from the first phone to the second, and that repeated line changes with the same phone leave exactly one handler. Further cases are a phone read that throws, which must keep the subscription, and a detach after such a failure, which must still remove it. Last, mute on a line without a phone must be invisible and not executable.

@@ -2,10 +2,12 @@
  * Builds the commands a telephony line offers: dial a number, a dial selector that forwards to
  * whichever dial-like command suits the line's current calls, and a microphone mute toggle on the
  * line's phone. The constructor stores the line as owner. Attach subscribes once to the line's
- * change event and to its phone's change event, then refreshes. Line changes refresh all three
- * commands, while phone changes refresh only mute, and only when the microphone feature or the
- * masked phone state changed. Detach unsubscribes both, clears the owner and refreshes on a
- * thread-pool task.
+ * change event, then refreshes. Every refresh after Attach also moves the phone subscription to
+ * the phone the line reports at that time, so the phone may appear, change or vanish while the
+ * line is attached. Line changes refresh all three commands, while phone changes refresh only
+ * mute, and only when the microphone feature or the masked phone state changed. Without a phone
+ * mute is hidden and cannot be executed. Detach clears the owner, unsubscribes from the line and
+ * from the phone followed last, and refreshes on a thread-pool task.
  */
 namespace CALBEREL.Atlas.Telephony.Model {
     using System;
@@ -25,6 +27,11 @@
         /// exactly as in the conference member commands.
         /// </summary>
         int m_attacheOnce;
+        /// <summary>
+        /// Remembers which phone carries the phone change handler and moves the handler when the
+        /// line reports another phone.
+        /// </summary>
+        private readonly PhoneFollower m_phoneFollower;
 
         private IATTLine Owner { get; set; }
 
@@ -82,11 +89,11 @@
             this.CmdMute = new ATCommand(
                 ATCommandId.PhoneMute,
                 (c) => Phone.SetFeatureAsync(enumFeatures.FEATURE_VOL_MIC, enumFeatureStates.FEATURESTATE_TOGGLE),
-                null,
-                (c) => Phone.GetFeatureState(enumFeatures.FEATURE_VOL_MIC) != enumFeatureStates.FEATURESTATE_UNKNOWN,
-                (c) => Phone.GetFeatureState(enumFeatures.FEATURE_VOL_MIC) == enumFeatureStates.FEATURESTATE_ON,
-                (c) => Phone.GetFeatureState(enumFeatures.FEATURE_VOL_MIC) == enumFeatureStates.FEATURESTATE_ON ? ResX.Ids_Cmd_UnmuteObj : ResX.Ids_Cmd_MuteObj,
-                (c) => Phone.GetFeatureState(enumFeatures.FEATURE_VOL_MIC) == enumFeatureStates.FEATURESTATE_ON ? ResX.Ids_Cmd_UnmuteTTObj : ResX.Ids_Cmd_MuteTTObj,
+                (c) => Phone != null,
+                (c) => MicrophoneState != enumFeatureStates.FEATURESTATE_UNKNOWN,
+                (c) => MicrophoneState == enumFeatureStates.FEATURESTATE_ON,
+                (c) => MicrophoneState == enumFeatureStates.FEATURESTATE_ON ? ResX.Ids_Cmd_UnmuteObj : ResX.Ids_Cmd_MuteObj,
+                (c) => MicrophoneState == enumFeatureStates.FEATURESTATE_ON ? ResX.Ids_Cmd_UnmuteTTObj : ResX.Ids_Cmd_MuteTTObj,
                 (c) => 1,
                 ATCommand.Feature.SearchPanel,
                 ATCommand.Feature.All
@@ -101,6 +108,8 @@
             };
 
             // ----------------------------------------------------------------------
+
+            m_phoneFollower = new PhoneFollower(this);
 
             AttachOnce(a_line);
         }
@@ -159,6 +168,8 @@
         // ----------------------------------------------------------------------
 
         void OnLineChange(IATTLine a_line, enumLineStates a_nNewState, enumLineStates a_nOldState, enumLineChange a_nLineChange, enumFeatures a_nChangedFeatures) {
+            // Any line change may come with another phone, so the arguments are not filtered;
+            // Update looks at the phone again before it refreshes the commands.
             Update();
         }
 
@@ -176,9 +187,11 @@
         // ----------------------------------------------------------------------
 
         void Update() {
-            if (Owner == null) {
-                m_commands.ForEach(c => c.RaiseFeaturesChanged());
-                return;
+            // The phone is followed first, so that whoever reads mute in response to the refresh
+            // already sees the current phone. Before Attach no events are subscribed at all, and a
+            // refresh must not start with the phone.
+            if (Volatile.Read(ref m_attacheOnce) != 0) {
+                m_phoneFollower.Follow();
             }
 
             m_commands.ForEach(c => c.RaiseFeaturesChanged());
@@ -196,14 +209,37 @@
 
         private IATTPhone Phone {
             get {
-                // Yields null when there is no owner or when reading Phone throws, so Attach and
-                // Detach check for null before touching events.
-                try {
-                    return Owner?.Phone;
-                }
-                catch {
-                }
-                return null;
+                // Yields null when there is no owner, when the line has no phone or when reading
+                // the phone throws.
+                IATTPhone phone;
+                TryGetPhone(out phone);
+                return phone;
+            }
+        }
+
+        // ----------------------------------------------------------------------
+
+        private bool TryGetPhone(out IATTPhone a_phone) {
+            // Tells a failed read (false) from a line without a phone or a missing owner (true
+            // with null). Only the latter is a reason to give up a phone subscription.
+            try {
+                a_phone = Owner?.Phone;
+                return true;
+            }
+            catch {
+                a_phone = null;
+                return false;
+            }
+        }
+
+        // ----------------------------------------------------------------------
+
+        private enumFeatureStates MicrophoneState {
+            get {
+                // Without a phone the state is unknown, which hides the mute command.
+                var phone = Phone;
+                if (phone == null) { return enumFeatureStates.FEATURESTATE_UNKNOWN; }
+                return phone.GetFeatureState(enumFeatures.FEATURE_VOL_MIC);
             }
         }
 
@@ -222,12 +258,8 @@
             if (Interlocked.CompareExchange(ref m_attacheOnce, 1, 0) != 0) { return; }
 
             a_owner.OnLineChange += OnLineChange;
-            // The phone is read once here. If it is null at attach time, no phone subscription is
-            // made, and mute refreshes only through line changes.
-            var phone = Phone;
-            if (phone != null) {
-                phone.OnPhoneChange += OnPhoneChange;
-            }
+            // Update subscribes to the phone as well. If the line has none yet, a later refresh
+            // picks it up.
             Update();
         }
 
@@ -241,15 +273,11 @@
 
         public void Detach(IATTLine a_owner) {
             if (a_owner != null && Owner == a_owner) {
-                // Read before Owner is cleared, because Phone goes through Owner and would return
-                // null afterwards, leaving the phone handler attached.
-                var phone = Phone;
-
+                // Owner is cleared before the phone is released, so a refresh that starts later
+                // finds no phone and cannot subscribe again.
                 Owner = null;
                 a_owner.OnLineChange -= OnLineChange;
-                if (phone != null) {
-                    phone.OnPhoneChange -= OnPhoneChange;
-                }
+                m_phoneFollower.Release();
                 // The final refresh runs on the thread pool, after the owner is cleared and both
                 // handlers are removed.
                 Task.Run(() => { Update(); });
@@ -263,5 +291,69 @@
             // "ATTLineCommands()".
             return string.Format("ATTLineCommands({0})", Owner);
         }
+
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// Keeps the phone change handler on the phone the line reports. The subscribed phone is
+        /// remembered, so the handler is always removed from the object it was added to, even if
+        /// the line reports another phone by then.
+        /// </summary>
+        private sealed class PhoneFollower {
+            private readonly ATTLineCommands m_lineCommands;
+            private readonly object m_lock = new object();
+            private IATTPhone m_phone;
+            private long m_lastTicket;
+            private long m_appliedTicket;
+
+            // ----------------------------------------------------------------------
+
+            public PhoneFollower(ATTLineCommands a_lineCommands) {
+                m_lineCommands = a_lineCommands;
+            }
+
+            // ----------------------------------------------------------------------
+
+            public void Follow() {
+                // The ticket is drawn before the line is read, and the line is read outside the
+                // lock, so no foreign code runs under the lock just to find the phone.
+                var ticket = Interlocked.Increment(ref m_lastTicket);
+                IATTPhone phone;
+                if (!m_lineCommands.TryGetPhone(out phone)) {
+                    // A failed read says nothing about the phone; keep the present subscription.
+                    return;
+                }
+                MoveTo(phone, ticket);
+            }
+
+            // ----------------------------------------------------------------------
+
+            public void Release() {
+                MoveTo(null, Interlocked.Increment(ref m_lastTicket));
+            }
+
+            // ----------------------------------------------------------------------
+
+            private void MoveTo(IATTPhone a_phone, long a_ticket) {
+                lock (m_lock) {
+                    // Example: ticket 1 read the old phone, ticket 2 read the new one and was
+                    // applied first; ticket 1 is then outdated and must not bring the old phone
+                    // back.
+                    if (a_ticket < m_appliedTicket) { return; }
+                    m_appliedTicket = a_ticket;
+
+                    if (ReferenceEquals(a_phone, m_phone)) { return; }
+
+                    var previous = m_phone;
+                    m_phone = a_phone;
+                    if (a_phone != null) {
+                        a_phone.OnPhoneChange += m_lineCommands.OnPhoneChange;
+                    }
+                    if (previous != null) {
+                        previous.OnPhoneChange -= m_lineCommands.OnPhoneChange;
+                    }
+                }
+            }
+        }
     }
 }
